When a ClearSteth device list notification is read from JSON or XML and a value part-way through cannot be read, the object is left half updated. It can hold the new change type and device list next to the interface list of an earlier message, so anyone who looks at it sees a combination that was never sent.

Reading should be all or nothing for the change type and both lists. If it fails, those three keep their previous values, and the failure is still signalled as it is today. Successful reads and both formats must not change.

The three public fields type, deviceList and interfaceList together describe one event: what kind of change happened, and which devices and interfaces go with it. They only make sense as a set. Init respects that, because it receives all three as arguments and stores them one after another with nothing in between that can fail. The two parsers do not, and that is where I want to put the work.

In the JSON path each field is assigned as soon as its member has been converted. The change type is cast and stored first, then the device list is unescaped and stored, then the interface list. The comment beside those lines says it openly: a member that cannot bind or convert throws into the catch, the method returns false, and any later fields stay unchanged. The earlier ones, however, have already been overwritten.

The XML path has the same shape with one more value in front. It assigns StatusResultId, then type, then deviceList, then interfaceList, each straight from its own read. If one of the later reads throws, the catch calls the three-argument Init with Fail, and the comment there admits that values read before the exception stay assigned. That Init call receives two endpoints and a result, and none of the three payload values, so nothing in the call asks for them to be restored.

A concrete case makes the JSON problem plain. Suppose an object holds type 0, deviceList "mic 1" and interfaceList "usb", and it is handed a decoded object whose type is 1, whose deviceList is "mic%202" and whose interfaceList is the number 5. The cast succeeds, so type becomes 1. The device list unescapes to "mic 2" and is stored. The number then cannot bind to the string parameter of Uri.UnescapeDataString, and the read fails. The object now says type 1, "mic 2", "usb", which neither message ever said.

With the reads going into locals first, the same input fails at the same member, but nothing has been stored by then. The object still holds type 0, "mic 1" and "usb", and the read is still reported as failed. If the interfaceList member is the string "usb%202" instead, all three conversions succeed and the object ends with type 1, "mic 2" and "usb 2", exactly as the present lines would leave it.

There is a choice about what a failed read should leave behind: the earlier values or cleared ones. I prefer the earlier values. Today, a failure at the very first JSON member already leaves all three alone, and so does an XML message with a different command id. Keeping the old state extends behaviour that already exists in those cases to the remaining ones. Clearing would instead alter the cases that are consistent now, and would make a rejected message look like an empty device list.

Another route would be to remember the three old values on entry and put them back in the failure handler. That works, but it needs a restore step on every failing route, and the object passes through the mixed state before being repaired. Reading everything first and storing last never creates the mixed state, and there is nothing to undo. I therefore want one small private method that stores the three values, used by Init and by both parsers, so the rule that they move together has a single home.

For JSON, three locals and one call at the end of the try body are enough, because there is only one failure route and it already does the right thing. The conversion expressions themselves stay word for word the same, including the fallback that turns a null member into an empty string. The order of the reads stays too, so the member that makes a bad message fail today is still the one that makes it fail.

The XML method deserves a little more restructuring. At present it has two routes to the same Init call with Fail, one for a foreign command id and one for an exception, both nested around the reads. I want the reading in its own private method that fills out parameters and reports success as a bool. The parser then has one condition: the command id matches and every value was read. If that holds it stores the status and the payload, and otherwise it makes the single Fail call.

The out parameters need starting values because the method can leave through its catch. On that path they may be partly filled, which is harmless as long as nobody stores them, so the method's comment has to say that. The reader stays an instance method because it relies on GetXmlValueInt and GetXmlValueString, and I do not want to assume those are static. I give the out parameters names different from the fields, so that an assignment inside the reader cannot be mistaken for one to the object.

The status belongs in the same scheme. Today StatusResultId takes the value from the message before the type is read, and Fail is passed to Init afterwards if something goes wrong. With the status held back until all the reads are done, a failing message never puts its own status on the object. The final status after a failure is probably the same Fail as before, since that is the argument Init receives in both versions. CommandId is still set from cmd before anything else, on success and failure alike. It does move out of the try block, which I consider safe because it is probably a simple setter, but that is worth a glance.

Some things I deliberately leave alone. The cast from integer to the change type still does no range check, so a message with type 99 still arrives as 99; refusing it would be a different decision, and it could reject values that a newer sender uses. The XML keys remain X_STATUS, X_TYPE, X_NAME and X_IDENTIFIER. No instance field is introduced either, since the class probably gets serialized whole for its byte stream and an extra field could alter that form.

Several comments have to follow the behaviour. The JSON remark about later fields and the XML remark about values staying assigned both become false and must go. The note in the XML writer says that InitfromXmlInternal must read the same keys, and it should point to the method that does the reading from now on. The description at the top of the file should state the all-or-nothing rule, and a line at the fields should say how the class replaces them. The fields are public, so outside code can still set one alone; the promise only covers Init and the parsers.

A test should fill an object through Init, feed it JSON that breaks at each of the three members in turn, and check that the result is false and that all three fields match the initial values. The break at the interface list matters most, because two fields are overwritten there today. For XML, the matching cases are a foreign command id and a value whose read throws; which malformed inputs make GetXmlValueInt throw still has to be checked. A successful read in each format should also be pinned, with a list that contains a space, so that the JSON unescaping is shown to be intact.

@@ -4,7 +4,8 @@
  * GetByteStream and to JSON with both strings percent-escaped. It also converts to XML, where the
  * lists are stored unescaped under the X_NAME and X_IDENTIFIER elements. The constructor sets only
  * the command id and endpoints, so type and both lists keep their field defaults until Init or a
- * parser fills them.
+ * parser fills them. Both parsers read every value before they store any, so a failed read leaves
+ * type and both lists as they were.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -22,6 +23,8 @@
     [Serializable]
     public class ClearStethDeviceListChangedNotif : BaseMessage<ClearStethDeviceListChangedNotif>
     {
+        // These three fields describe one notification. This class replaces them only together,
+        // through SetTypeAndLists.
         public ClearStethDeviceListChangedNotif_Type type;
         public string deviceList;
         public string interfaceList;
@@ -38,12 +41,21 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            this.type = type;
-            this.deviceList = deviceList;
-            this.interfaceList = interfaceList;
+            SetTypeAndLists(type, deviceList, interfaceList);
             // As in the connection message, Init resets the status to NoStatus, clearing any
             // status left from an earlier use of the object.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Stores the three values that describe one notification. The parsers call this only
+        /// after every value has been read.
+        /// </summary>
+        private void SetTypeAndLists(ClearStethDeviceListChangedNotif_Type newType, string newDeviceList, string newInterfaceList)
+        {
+            type = newType;
+            deviceList = newDeviceList;
+            interfaceList = newInterfaceList;
         }
 
         /// <summary>
@@ -73,12 +85,14 @@
             try
             {
                 dynamic json = json_o;
-                type = (ClearStethDeviceListChangedNotif_Type)json.type;
+                // A member that cannot bind or convert throws into the catch before anything is
+                // stored, so the method returns false and type and both lists stay unchanged.
+                ClearStethDeviceListChangedNotif_Type newType = (ClearStethDeviceListChangedNotif_Type)json.type;
                 // Undoes the escaping done in GetJSON, and a null member becomes an empty string.
-                // A member that cannot bind or convert throws into the catch, which returns false
-                // and leaves any later fields unchanged.
-                deviceList = Uri.UnescapeDataString(json.deviceList ?? "");
-                interfaceList = Uri.UnescapeDataString(json.interfaceList ?? "");
+                string newDeviceList = Uri.UnescapeDataString(json.deviceList ?? "");
+                string newInterfaceList = Uri.UnescapeDataString(json.interfaceList ?? "");
+
+                SetTypeAndLists(newType, newDeviceList, newInterfaceList);
 
                 result = true;
             }
@@ -106,7 +120,7 @@
                 AddXmlElementLevel2(ref xmlDoc, ref xmlSignInRequest, X_STATUS, StatusResultId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref xmlSignInRequest, X_TYPE, (int)type);
                 // The lists go into XML without percent-escaping, under the X_NAME and
-                // X_IDENTIFIER keys. InitfromXmlInternal must read the same keys to get them back.
+                // X_IDENTIFIER keys. TryReadXmlValues must read the same keys to get them back.
                 AddXmlElementLevel2(ref xmlDoc, ref xmlSignInRequest, X_NAME, deviceList);
                 AddXmlElementLevel2(ref xmlDoc, ref xmlSignInRequest, X_IDENTIFIER, interfaceList);
 
@@ -129,35 +143,54 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
-            try
+            CapSureRemoteCmdResult newStatus;
+            ClearStethDeviceListChangedNotif_Type newType;
+            string newDeviceList;
+            string newInterfaceList;
+
+            CommandId = cmd;
+
+            // Any other command id, or a value that cannot be read, calls the three-argument Init
+            // with Fail. Nothing from the message is stored in type or the lists in that case.
+            if (CommandId == CapSureRemoteCmd.ClearStethDeviceListChangedNotifCmd
+                && TryReadXmlValues(abstracts, out newStatus, out newType, out newDeviceList, out newInterfaceList))
             {
-
-
-                CommandId = cmd;
-
-                // Any other command id, or an exception while reading, calls the three-argument
-                // Init with Fail. Values read before the exception stay assigned.
-                if (CommandId == CapSureRemoteCmd.ClearStethDeviceListChangedNotifCmd)
-                {
-
-                    int inStatusId = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)inStatusId;
-                    // The cast does not check the range, so an out-of-range integer is kept as it
-                    // is.
-                    type = (ClearStethDeviceListChangedNotif_Type)GetXmlValueInt(abstracts, X_TYPE);
-                    deviceList = GetXmlValueString(abstracts, X_NAME);
-                    interfaceList = GetXmlValueString(abstracts, X_IDENTIFIER);
-                }
-                else
-                {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-                }
+                StatusResultId = newStatus;
+                SetTypeAndLists(newType, newDeviceList, newInterfaceList);
             }
-            catch
+            else
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
 
+        /// <summary>
+        /// Reads the status, the type and both lists without changing this object. Returns false
+        /// if a read throws; the out values may then be incomplete and must not be stored.
+        /// </summary>
+        private bool TryReadXmlValues(XElement abstracts, out CapSureRemoteCmdResult newStatus, out ClearStethDeviceListChangedNotif_Type newType, out string newDeviceList, out string newInterfaceList)
+        {
+            newStatus = CapSureRemoteCmdResult.Fail;
+            newType = default(ClearStethDeviceListChangedNotif_Type);
+            newDeviceList = null;
+            newInterfaceList = null;
+
+            try
+            {
+                newStatus = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                // The cast does not check the range, so an out-of-range integer is kept as it
+                // is.
+                newType = (ClearStethDeviceListChangedNotif_Type)GetXmlValueInt(abstracts, X_TYPE);
+                newDeviceList = GetXmlValueString(abstracts, X_NAME);
+                newInterfaceList = GetXmlValueString(abstracts, X_IDENTIFIER);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
